When products of a group are loaded, the ids of every product go to the price and unit procedures as one comma-joined string. That string has no upper bound, so a large group produces an arbitrarily long parameter and two very heavy reads.

Prices and units should be read for a limited number of products at a time, with a sensible default limit that can be set when the handler is created; a limit below one is rejected. The response for a group must stay the same however its products are split. A group without products needs no price or unit reads at all.

The handler loads the products of a group and then walks them to build `ids`, appending each id and a comma. That one string goes into `@ProductsIds`, and the same parameter list is used for the price procedure and then for the unit procedure. Nothing between the product read and these two reads looks at how many products there are, so the length of the parameter is decided purely by the size of the group.

For small groups this is fine. Products 3 and 7 give "3,7,", and both procedures get four characters. A group of 1000 products with five-digit ids gives 6000 characters, which is already past the 4000 that nvarchar holds unless it is declared as max. How the procedures declare their parameter still has to be checked. If it is a bounded nvarchar, a long list would probably be cut off and some products would come back with no prices or units. If it is max, the cost is a long list to split and one large result per read.

The natural unit for splitting is the product. The comment at the top of the class says both reads filter by group id and by the id list, so asking for products 3 and 7 in one call and product 9 in another should together return the same rows as asking for all three at once. I keep the group id on every call and only narrow the id list. This rests on the procedures really applying that filter: one that ignored the list would return every row once per batch, so I want to confirm it against the procedures.

I considered sending the ids as a table-valued parameter. That removes the string entirely, but it means changing both procedures and adding a table type in the database, while batching works with the procedures as they stand. For the same reason I keep the list format exactly as it is, trailing comma included, because the procedures may depend on it.

For the default I take 300 products. An int written as text is at most 11 characters, counting a minus sign, and the comma makes 12, so 300 ids take at most 3600 characters and stay under 4000. The limit is exposed as `ProductsPerRead`, an init-only property. A new constructor argument would also work, but the handler is probably built by the container, and a property leaves the constructor signature alone.

A limit of zero or less has no meaning. `Chunk` would refuse it by itself, but only once a query runs, and it would complain about its own `size` argument. I check the value in the init accessor instead, so a bad setting fails where it is made and the exception carries the name `ProductsPerRead`.

Repeated ids need care. If the product read ever returned the same id twice, say 3, 7, 3 with a limit of 2, plain splitting would give "3,7," and then "3,". Product 3 would be asked for twice, and its prices would land in its bucket twice. Taking distinct ids before splitting gives just "3,7,". Today such a group sends "3,7,3,", so the list differs in that one case; with an ordinary membership filter the rows are the same, though a procedure that joins on the split list might behave differently. I expect ids to be unique within a group anyway.

With three products 3, 7 and 9 and a limit of 2, the present code makes one price call and one unit call, each with "3,7,9,". The new code makes a price call and a unit call with "3,7,", then another pair with "9,". With the default of 300, the same three products still produce a single pair of calls with "3,7,9,", so a small group sees the same traffic as today.

An empty group changes slightly. At present `ids` stays an empty string and both procedures are still called with it. Splitting an empty sequence yields no batches, so neither of them is called. The result does not depend on those calls, because the response is built from the product rows and there are none. I see no reason to keep two reads whose rows could never be attached to anything, and the comment that describes them has to go.

The rows from every batch are collected into two lists before bucketing, so the dictionary code needs no change. Order within a product also holds: all of its rows come from one batch, and the buckets append in arrival order, so each list keeps the order the procedure gave. Only the interleaving of different products can differ, and bucketing by `ProductId` makes that irrelevant. I extend the bucket comment to say so, since the guarantee now depends on a product never being spread over two batches.

The price is more round trips for big groups. 301 products need two batches, so four follow-up reads instead of two, and 1000 products need four batches and eight. I keep them sequential, as the reads are now, because I don't know whether the repository can serve overlapping calls. More reads also leave a little more time for data to change between them, but that gap already exists between the product, price and unit reads, so batching widens it without creating it. Each batch gets its own parameter list, shared by its two calls just as the single list is shared today.

Tests should pin the id lists that reach the two procedures: with a limit of 2, ids 3, 7 and 9 give "3,7," and "9,", each sent once for prices and once for units. The same data with a limit of 1 and with the default should give equal responses, including the order of prices within a product. An empty group should reach only the product procedure, a repeated product id should not double its prices, and a limit of 0 should throw when the handler is created.

@@ -1,7 +1,8 @@
 /*
  * Loads the products of one group and attaches each product's prices and its units with barcodes.
- * Three stored-procedure reads run in sequence. Products come first, then prices and units, both
- * filtered by the same group id and the comma-joined ids of the loaded products. Price and unit
+ * Stored-procedure reads run in sequence. Products come first and their ids are split into batches
+ * of at most ProductsPerRead. Prices and units are then read once per batch, both filtered by the
+ * same group id and the comma-joined ids of that batch. Price and unit
  * rows are bucketed by product id. Each product row is then mapped into a response product whose
  * Prices and Units come from two local functions that read those buckets.
  */
@@ -25,11 +26,28 @@
     private readonly DapperRepository dapperRepository;
     private readonly IMapper mapper;
 
+    // An int id takes at most 11 characters plus its comma, so 300 ids always stay within the 4000
+    // characters that nvarchar holds without being declared as max.
+    private const int DefaultProductsPerRead = 300;
+    private readonly int productsPerRead = DefaultProductsPerRead;
+
     public RetrieveProductsByGroupQueryHandler(DapperRepository dapperRepository, IMapper mapper)
     {
         this.dapperRepository = dapperRepository;
         this.mapper = mapper;
     }
+
+    /// <summary>
+    /// The largest number of products whose prices and units are requested in one read.
+    /// </summary>
+    public int ProductsPerRead
+    {
+        get => productsPerRead;
+        init => productsPerRead = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ProductsPerRead), value, "At least one product must be read at a time.");
+    }
+
     public async Task<IResult<RetrieveProductsQueryResponse>> Handle(RetrieveProductsByGroupQuery request, CancellationToken cancellationToken)
     {
         var productsParameters = new List<SqlParameter>().AddParameter(new SqlParameter("@GroupId", SqlDbType.Int)
@@ -38,27 +56,30 @@
         });
         var products = await dapperRepository.RetrieveListAsync<RetrieveProducts>("pos.RetrieveProductsByGroupQuery_RetrieveProducts", productsParameters);
 
-        // Builds the id list with a trailing comma: products 3 and 7 give "3,7,", and no products
-        // give an empty string, which is still sent to both follow-up procedures.
-        string ids = string.Empty;
-        foreach (var x in products)
-            ids += $"{x.Id},";
+        // Rows of all batches are collected here and bucketed together below. A group without
+        // products has no batches, so both lists stay empty and neither procedure is called.
+        var prices = new List<RetrievePrices>();
+        var units = new List<RetrieveUnits>();
 
-        // One parameter list serves both the price query and the unit query, so both see the same
-        // group id and the same id list.
-        var parameters = new List<SqlParameter>().AddParameter(new SqlParameter("@GroupId", SqlDbType.Int)
+        foreach (var ids in GetIdLists())
         {
-            Value = request.GroupId
-        }).AddParameter(new SqlParameter("@ProductsIds", SqlDbType.NVarChar)
-        {
-            Value = ids
-        });
+            // One parameter list serves both the price query and the unit query of a batch, so both
+            // see the same group id and the same id list.
+            var parameters = new List<SqlParameter>().AddParameter(new SqlParameter("@GroupId", SqlDbType.Int)
+            {
+                Value = request.GroupId
+            }).AddParameter(new SqlParameter("@ProductsIds", SqlDbType.NVarChar)
+            {
+                Value = ids
+            });
 
-        var prices = await dapperRepository.RetrieveListAsync<RetrievePrices>("pos.RetrieveProductsByGroupQuery_RetrievePrices", parameters);
-        var units = await dapperRepository.RetrieveListAsync<RetrieveUnits>("pos.RetrieveProductsByGroupQuery_RetrieveUnits", parameters);
+            prices.AddRange(await dapperRepository.RetrieveListAsync<RetrievePrices>("pos.RetrieveProductsByGroupQuery_RetrievePrices", parameters));
+            units.AddRange(await dapperRepository.RetrieveListAsync<RetrieveUnits>("pos.RetrieveProductsByGroupQuery_RetrieveUnits", parameters));
+        }
 
         // Buckets price rows by ProductId. The first row for a product creates its list and later
-        // rows are appended, so each list keeps the order the procedure returned.
+        // rows are appended. All rows of a product come from one batch, so each list keeps the
+        // order the procedure returned.
         var pricesDict = new ConcurrentDictionary<int, List<RetrievePrices>>();
         prices.ForEach(price => {
             pricesDict.AddOrUpdate(price.ProductId, new List<RetrievePrices> { price }, (id, list) => {
@@ -83,6 +104,18 @@
                 Prices = GetPrices(product),
                 Units = GetUnits(product),
             })).ToList()));
+
+        IEnumerable<string> GetIdLists()
+        {
+            // Each list has a trailing comma: with two products per read, products 3, 7 and 9 give
+            // "3,7," and "9,". Repeated ids are dropped first, so that no product falls into two
+            // batches and gets its rows twice.
+            return products
+                .Select(product => product.Id)
+                .Distinct()
+                .Chunk(ProductsPerRead)
+                .Select(batch => string.Concat(batch.Select(id => $"{id},")));
+        }
 
         List<RetrieveProductsQueryResponse.Price> GetPrices(RetrieveProducts product)
         {
